Messages read from a DLIS file give their time, borehole drift, vertical depth, radial drift and angular drift only as text. Anyone who wants to sort messages by depth, plot drift or compare times has to parse that text, and must guess whether it holds a decimal point or a comma.

Make each of these five readings available from the message as a number too. A reading that is missing, or whose text is not a finite number (a calendar date in the time, for example), should give no number rather than zero or an exception. The existing text properties must keep returning exactly what they return today.

The message object holds five readings that are quantities by nature: the time, the borehole drift, the vertical depth, the radial drift and the angular drift. The constructor takes each one as value.ToString() and stores the string, and the properties hand that string back. The comment beside the time assignment already admits the cost: a caller that needs a number has to parse it again.

That cost is worse than one repeated call. Whoever parses the string has to know how VALUE formats its content, and nothing in this class tells them. If the formatting follows the current culture, the same file gives "12.5" on one machine and "12,5" on another. A caller who picks the wrong culture gets a failure, or, with the default parsing rules that accept group separators, a number that is silently ten times too large.

The message class is the right place to settle this, because it is where the VALUE is turned into text in the first place. LogicalFile builds a message from every object of the record, and StaticElementViewModel loops over the resulting messages. Both can go on as they do now, and anything that wants numbers can take them from the same objects.

The first decision is to add numbers beside the strings and not to change the type of the existing properties. Turning VERTICALDEPTH into a double would break any code that assigns it to a string, and it would lose the text for a value that is not numeric at all. So the five string properties keep their names, types and contents, and each gets a companion of type double? named TimeNumber, BoreholeDriftNumber, VerticalDepthNumber, RadialDriftNumber and AngularDriftNumber.

The second decision is where the number comes from. The tempting route is to look inside value.Value and cast it, as the constructor does with IDENT for the message type. For the type attribute there is one expected representation, but a depth or a time can probably arrive in several numeric ones, and a hard cast to any one of them would throw on the others. A list of type checks would tie this class to every representation. The text is the one form that this code already relies on for all five readings, so I parse that.

Parsing the text does mean the number is no more precise than what ToString prints. For a depth or an angle in a message I accept that, and it has the merit that the number and the text a user sees always agree. If VALUE turns out to append a unit or to join several values into one string, the text will not parse and the number will be null. That behaviour of VALUE still has to be checked, but the failure is a missing number and not a wrong one.

For the culture I try the current one first and the invariant one second. The first covers a plain ToString on a floating point value, and the second covers text written with a point whatever the machine settings are. The style is NumberStyles.Float, which allows a sign, a decimal separator and an exponent, but no group separators. That omission is what makes trying two cultures safe: a comma is either the decimal separator of the culture in use or a reason to reject the text, never something to skip over.

Take a borehole drift whose text is "12,5" on a machine with Russian settings. Today BOREHOLEDRIFT returns "12,5" and there is nothing else to ask for. With the new lines BOREHOLEDRIFT still returns "12,5" and BoreholeDriftNumber returns 12.5 from the first attempt. If the text is "12.5" on that same machine, the first attempt fails because the point is not its decimal separator, the invariant attempt succeeds, and the number is again 12.5.

The time needs a separate thought, because it may be an elapsed quantity or a calendar moment. Suppose its text is "2010-03-04 10:15:00". TIME returns that string today and goes on returning it, while both attempts to read it as a number fail and TimeNumber is null. With the text "360.25" under English settings, TimeNumber is 360.25. I do not convert dates into some count of seconds, since that would mix two different meanings in one property without the caller being able to tell them apart.

Null is the right signal for absence. Zero is a perfectly good drift or depth, so a plain double with a zero default would make a missing attribute look like a real measurement. The string fields already stay null when no attribute matches, and the nullable doubles behave the same way without any extra code, because their default is null as well. Text that reads as not-a-number or as infinity is also turned into null, so a caller who has checked HasValue can sort or plot the result without another test.

I read the numbers in the constructor, right after each string is stored, and not in the getters. The text is produced at that moment, so parsing it at that moment means the same current culture applies to both steps. If the getters parsed on demand and the application switched culture in between, a message loaded earlier could lose its numbers. It also keeps the pair consistent when an attribute label occurs twice: the later occurrence replaces the string and the number together, even if its number is null.

The five assignments share one private static helper, ParseNumber, so the choice of cultures and the handling of unusable text stand in one place. It needs System.Globalization, which the file does not import yet. The helper never throws on odd input, because TryParse returns false for null and for malformed text, so building a message cannot start failing on a file that loads today.

Two comments become false and need to follow. The opening comment says the values are kept as text rather than as numbers, and the one at the time assignment says a caller has to parse the string again. Both should describe the pair of text and number, and the opening one should also say when a number stays null. The depth and drift property comments mention that no unit conversion takes place, because a bare double invites the assumption that somebody has normalised it.

A test should build a message from an object with the five attributes and pin down that each string is unchanged and each number matches, once under a culture with a decimal point and once under one with a decimal comma. It should also cover an object without those attributes, where all five numbers are null, a date in the time, where only the text is present, and a drift of zero, which must come back as 0 and not as null. A comma text under English settings is worth a case too, since it must give null and never 125.

@@ -1,10 +1,14 @@
 /*
  * Reads a message object into string fields. The type comes from an IDENT value and the text from
  * an ASCII value. Time and the four depth and drift values are kept as the VALUE's ToString output
- * rather than as numbers. The constructor resolves each attribute's label, from the attribute
+ * and, where that text reads as a number, as a double too. The constructor resolves each
+ * attribute's label, from the attribute
  * itself or else from the template entry at the same index, and dispatches on it. Any field with
- * no matching attribute, or whose attribute value is null, stays null.
+ * no matching attribute, or whose attribute value is null, stays null. A numeric field also stays
+ * null when the text is not a finite number.
  */
+using System.Globalization;
+
 namespace TALBERO.Files.DLIS.Core
 {
     /// <summary>
@@ -28,6 +32,16 @@
         private string angulardrift;
         private string text;
 
+        /// <summary>
+        /// Numeric readings of the time, depth and drift texts, taken when the object is built.
+        /// Null when the attribute is missing or its text is not a finite number.
+        /// </summary>
+        private double? timeNumber;
+        private double? boreholeDriftNumber;
+        private double? verticalDepthNumber;
+        private double? radialDriftNumber;
+        private double? angularDriftNumber;
+
         #endregion
 
         #region Свойства
@@ -55,29 +69,93 @@
             get { return time; }
         }
 
+        /// <summary>
+        /// TIME as a number, or null when it is missing or not numeric, such as a calendar date.
+        /// </summary>
+        public double? TimeNumber
+        {
+            get { return timeNumber; }
+        }
+
         public string BOREHOLEDRIFT
         {
             get { return boreholedrift; }
         }
 
+        /// <summary>
+        /// BOREHOLEDRIFT as a number, or null. No unit conversion is done.
+        /// </summary>
+        public double? BoreholeDriftNumber
+        {
+            get { return boreholeDriftNumber; }
+        }
+
         public string VERTICALDEPTH
         {
             get { return verticaldepth; }
         }
 
+        /// <summary>
+        /// VERTICALDEPTH as a number, or null. No unit conversion is done.
+        /// </summary>
+        public double? VerticalDepthNumber
+        {
+            get { return verticalDepthNumber; }
+        }
+
         public string RADIALDRIFT
         {
             get { return radialdrift; }
         }
 
+        /// <summary>
+        /// RADIALDRIFT as a number, or null. No unit conversion is done.
+        /// </summary>
+        public double? RadialDriftNumber
+        {
+            get { return radialDriftNumber; }
+        }
+
         public string ANGULARDRIFT
         {
             get { return angulardrift; }
         }
 
+        /// <summary>
+        /// ANGULARDRIFT as a number, or null. No unit conversion is done.
+        /// </summary>
+        public double? AngularDriftNumber
+        {
+            get { return angularDriftNumber; }
+        }
+
         public string TEXT
         {
             get { return text; }
+        }
+
+        #endregion
+
+        #region Разбор чисел
+
+        /// <summary>
+        /// Reads the text of a value as a number. The text may follow the current culture or use
+        /// a decimal point, so both are tried. Group separators are not accepted, which keeps
+        /// a decimal comma from being skipped as a thousands mark.
+        /// </summary>
+        private static double? ParseNumber(string valueText)
+        {
+            double number;
+            if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 
         #endregion
@@ -119,24 +197,30 @@
                     }
                     else if (identifier == DlisIdentifierResource.TIME)
                     {
-                        // Stored as text, so a caller that needs a number has to parse it again.
+                        // The text is kept as it is. The number is read from it right away, under
+                        // the same culture, and is null for a calendar date.
                         time = value.ToString();
+                        timeNumber = ParseNumber(time);
                     }
                     else if (identifier == DlisIdentifierResource.BOREHOLEDRIFT)
                     {
                         boreholedrift = value.ToString();
+                        boreholeDriftNumber = ParseNumber(boreholedrift);
                     }
                     else if (identifier == DlisIdentifierResource.VERTICALDEPTH)
                     {
                         verticaldepth = value.ToString();
+                        verticalDepthNumber = ParseNumber(verticaldepth);
                     }
                     else if (identifier == DlisIdentifierResource.RADIALDRIFT)
                     {
                         radialdrift = value.ToString();
+                        radialDriftNumber = ParseNumber(radialdrift);
                     }
                     else if (identifier == DlisIdentifierResource.ANGULARDRIFT)
                     {
                         angulardrift = value.ToString();
+                        angularDriftNumber = ParseNumber(angulardrift);
                     }
                     else if (identifier == DlisIdentifierResource.TEXT)
                     {
